Reading one cloud business parameter today means fetching every setting for the subsystem and then digging through the returned dictionary by hand. A missing key throws if the caller indexes it directly, and the result can even be null. Callers want a way to ask for one parameter by its key and get a fallback value when it is absent. The existing full read should stay as it is.

GetAllParameter hands back a Dictionary<string, string> exactly as the service built it. The helper does not look inside it. Most code that reads settings probably wants one entry, such as a switch or a time. Each such caller has to repeat the same steps: call GetAllParameter, check the dictionary for null, then either index it and risk a KeyNotFoundException or write a TryGetValue and a fallback. That boilerplate belongs in the facade that already owns parameter access, so one place decides what "missing" means.

I'll add a static GetParameterValue(ctx, subsystemId, key, defaultValue = null) next to GetAllParameter. It calls GetAllParameter itself rather than ICPCMService directly, so the acquire-and-close-in-finally handling stays in one method and isn't copied. I considered asking the service for a single value. That would mean a new contract member on ICPCMService, which this helper does not define, and every other method here forwards to an existing service member of the same name. A local lookup keeps the service contract untouched. The cost is still one service round trip, the same as a full read. I'm not adding typed variants such as bool or int parsing. Parameter values are strings, and how to parse each one is the caller's business.

For edge cases: if the service returns null, or key is null, the method returns defaultValue instead of throwing. TryGetValue with a null key would throw ArgumentNullException, so the key check has to come first. Key comparison follows whatever comparer the service used for the dictionary, probably ordinal, and I won't impose another one. A key that is present with a null or empty value returns that value, not the default, because the entry exists. Exceptions from acquiring or calling the service still propagate unchanged through GetAllParameter.

Take a dictionary of {"A": "1"}. Today a caller writing GetAllParameter(ctx, "SUB1")["B"] gets a KeyNotFoundException. With the new method, GetParameterValue(ctx, "SUB1", "B", "0") returns "0" and GetParameterValue(ctx, "SUB1", "A") returns "1". If the service returns null, GetParameterValue(ctx, "SUB1", "A", "x") returns "x". GetAllParameter itself does not change, so the existing check that it returns the service's dictionary instance still holds.

The file header says every method passes its arguments unchanged to a service method of the same name. The class summary says the helper adds no validation or translation. Both become false once a convenience lookup exists, so I'll narrow them to the forwarding methods and name the new exception. Tests should cover a present key, a missing key with and without a default, a null dictionary from the service, a null key, and that the service is closed once per GetParameterValue call.

@@ -1,9 +1,11 @@
 /*
  * Static facade over ICPCMService, covering parameter settings, data sync runs, order upload and
- * download, bill-number writeback, inventory updates and lookups. Every method gets a service from
- * ServiceFactory for the given context and passes its arguments unchanged to the service method of
- * the same name. It then returns that method's result, or nothing for the void ones, and closes
- * the service in a finally block, so the instance is released whether the call returns or throws.
+ * download, bill-number writeback, inventory updates and lookups. Every forwarding method gets a
+ * service from ServiceFactory for the given context and passes its arguments unchanged to the
+ * service method of the same name. It then returns that method's result, or nothing for the void
+ * ones, and closes the service in a finally block, so the instance is released whether the call
+ * returns or throws. GetParameterValue is the one convenience method: it goes through
+ * GetAllParameter and picks a single entry out of the returned dictionary.
  * The helper keeps no state: each call gets and closes its own service, so repeated calls repeat
  * that cost.
  */
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// Has no fields and only static members, so it can be called from anywhere that holds a
-    /// Context. It adds no validation, caching or translation of its own. Behaviour on null, empty
-    /// or out-of-range arguments is decided entirely by the service implementation.
+    /// Context. The forwarding methods add no validation, caching or translation of their own.
+    /// Behaviour on null, empty or out-of-range arguments is decided entirely by the service
+    /// implementation. GetParameterValue only adds a key lookup with a fallback value on top of
+    /// GetAllParameter.
     /// </summary>
     public class CPCMServiceHelper
     {
@@ -48,6 +52,27 @@
                 // throws, that exception replaces any exception raised by the service call.
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 获取云之家业务参数的单个配置项
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="subsystemId">业务ID</param>
+        /// <param name="key">参数项标识</param>
+        /// <param name="defaultValue">参数项不存在时返回的值</param>
+        /// <returns></returns>
+        public static string GetParameterValue(Context ctx, string subsystemId, string key, string defaultValue = null)
+        {
+            // Reuses GetAllParameter, so the service is acquired and closed exactly as for a full
+            // read. Only the lookup of the one key happens here.
+            Dictionary<string, string> parameters = GetAllParameter(ctx, subsystemId);
+            string value;
+            if (parameters == null || key == null || !parameters.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
